The final verification and the layout-only review each build their own copy of the review snapshot: rebuild, zoom to fit, full-state capture and the plan-key to view-name pairs. A comment even notes that one copies the other, so the two can drift apart. The layout review also deletes its temporary screenshot only when the review call returns normally. If the call throws, the image is left on disk. Both reviews should capture the drawing the same way, and the layout review should clean up its screenshot on every path, as verification already does. Verdicts, return values, log texts and what the cloud service receives must not change.

VerifyAsync and RunLayoutReviewAsync both prepare the drawing for a cloud review in nearly the same way. Each creates a DrawingReader, calls EditRebuild3 and ViewZoomtofit2, takes reader.CaptureFullState(), makes sure snapshot.ViewNames is not null, and appends a "key=Name" entry for every created view that the reader has not already listed. VerifyAsync then also copies DimensionOutcomes and HoleTableOutcomes into the snapshot, each only when its list is non-empty. RunLayoutReviewAsync deliberately leaves both out, and a comment there says so. The comment in VerifyAsync, "Snapshot construction as in RunLayoutReviewAsync", shows the copy is known and intentional. Nothing in the code keeps the two copies in step, though.

That duplication is a real maintenance risk, because both reviews are meant to give the service one consistent picture of the drawing. Suppose someone later changes how view names are paired, for example to add sheet names or to stop adding a pair the reader already reports under a different key. Changing only one copy would give the layout review and the final verification different descriptions of the same drawing. The service would then judge the same sheet differently in the two phases for reasons unrelated to the geometry.

The second weakness is the screenshot lifecycle in RunLayoutReviewAsync. The path comes from reader.ExportScreenshot(), and the file is deleted right after cloudService.ReviewDrawing returns. If ReviewDrawing throws, for instance on a network failure or a serialisation problem in the service layer, control jumps to the catch. That catch logs "[DrawAI] Layout review error: ..." and returns false, and the temporary image stays behind. VerifyAsync already handles this correctly: it declares screenshotPath before the try and deletes in a finally. So the fix already exists in the file, in one of the two methods.

My plan is to give the capture one home: a private method that takes the reader and a flag saying whether the round's outcomes should be attached. It performs the rebuild, the zoom, the capture and the view-name pairing, and attaches the outcome lists only when asked and only when non-empty. VerifyAsync calls it with true and RunLayoutReviewAsync calls it with false. I also move the tolerant delete into a small static helper that both methods call from a finally block. The null-or-empty check sits inside that helper, so callers can pass a path that was never set.

I considered letting the helper also export the screenshot and return both values. I don't want to, because it would mix a read-only capture with the creation of a temporary file, and the file's lifetime belongs to the caller's try/finally. If the helper created the file and then threw partway through, the caller would never get the path back and could not delete it. Keeping ExportScreenshot at the call site, after the capture, keeps the rule simple: whoever holds the path deletes it.

I also considered wrapping the whole review round (capture, screenshot, call, cleanup) in one generic method that takes a delegate for the service call. The two reviews call different service methods with different argument shapes, and VerifyAsync times its call with a Stopwatch. Hiding all of that behind a delegate would make the code harder to read for little gain. Sharing only the snapshot construction removes the part that can actually drift.

In RunLayoutReviewAsync, screenshotPath has to be declared before the try so the new finally can see it. The local declaration inside the try becomes a plain assignment. The creation of DrawingModifier stays where it is, before the capture, so the order of SolidWorks calls does not change: reader, modifier, rebuild, zoom, capture, export. The comment explaining that no outcomes are attached stays next to the call that passes false, because that is still where the decision is made.

One detail changes slightly. Today the layout review deletes the screenshot immediately after the service answers and before any move_view corrections run. With a finally, deletion happens after the corrections and the forced rebuild, just before the method returns. The file is never read again after the service call, so a later deletion changes nothing observable beyond a short delay. I prefer a single cleanup point over keeping an early delete and adding a second one in the finally, which would mean two deletes for one file.

Now some concrete cases. In the layout review, if ReviewDrawing throws an exception with the message "timeout", the current code logs "[DrawAI] Layout review error: timeout", returns false and leaves the exported screenshot in place. With the finally, the same line is logged, false is still returned, and the file is deleted. If ExportScreenshot itself throws, screenshotPath is still null, the helper returns immediately, and the method logs and returns false as before.

In verification, take a round with three entries in DimensionOutcomes and none in HoleTableOutcomes. Today the snapshot gets a new three-element DimensionOutcomes list and HoleTableOutcomes stays as the reader captured it. Through the shared helper with includeOutcomes true, the same two checks run in the same order with the same results. A round with nothing recorded leaves both fields untouched in both versions. The layout review passes false, so neither list is attached, exactly as today.

The view-name pairing behaves the same way. Take a created view keyed "front" whose SolidWorks name is "Drawing View1". If the reader's ViewNames already contains "front=Drawing View1", the Contains check skips it. Otherwise it is appended. If the reader returns a null ViewNames, it is replaced by an empty list first. These lines move unchanged, so both reviews keep producing identical pairs. From now on that is guaranteed, not just a matter of coincidence.

The public surface does not change. VerifyAsync and RunLayoutReviewAsync keep their signatures and return values, and the add-in awaits both of them after drawing generation. The log texts for review unavailable, final verification, layout passed, applied moves and errors are untouched. The new members are private, so nothing elsewhere can depend on them. DrawingSnapshot and DrawingReader are already used in this file, so no new imports are needed.

The comments that the change would make false need fixing. The note in VerifyAsync about snapshot construction mirroring the other method is replaced by one that points at the shared capture. The explanations of the rebuild-before-capture order, the pairing format and the non-empty outcome rule move into the helper along with the code. The remark that a failed delete never replaces the verdict with an exception moves with the delete, where it now covers both reviews.

For tests, the key point is that the layout review leaves no screenshot behind when the service call fails. A test double for CloudService whose ReviewDrawing throws, together with a check that the exported path no longer exists, would catch that case. A second check should confirm that the snapshot passed to VerifyDrawing still carries DimensionOutcomes when some were recorded. A third should confirm that the snapshot passed to ReviewDrawing in layout mode carries none, even when outcomes exist, so that the flag can't be inverted without a test failing.

@@ -36,35 +36,9 @@
             try
             {
                 var reader = new DrawingReader(_swApp, _drawDoc, _drawModel, _planOrientationByViewName);
-                // Rebuild and zoom-to-fit come before the capture so that the snapshot and the
-                // screenshot show current geometry with the whole sheet in frame.
-                _drawModel.EditRebuild3();
-                _drawModel.ViewZoomtofit2();
-
-                // Snapshot construction as in RunLayoutReviewAsync
-                // (end-state read, no mutation).
-                var snapshot = reader.CaptureFullState();
-                if (snapshot.ViewNames == null)
-                    snapshot.ViewNames = new List<string>();
-                // Adds "planKey=SolidWorksViewName" pairs, e.g. "front=Drawing View1", so the
-                // service can map plan keys to sheet views. The Contains check stops duplicates
-                // when the reader has already listed a pair.
-                foreach (var kvp in _createdViews)
-                {
-                    string entry = kvp.Key + "=" + kvp.Value.Name;
-                    if (!snapshot.ViewNames.Contains(entry))
-                        snapshot.ViewNames.Add(entry);
-                }
-                // The round's applied-dimension and hole-table outcomes go
-                // along with the snapshot.
-                if (DimensionOutcomes.Count > 0)
-                    snapshot.DimensionOutcomes =
-                        new List<DimensionOutcome>(DimensionOutcomes);
-                // Outcome lists are attached as new lists only when they are non-empty. With
-                // nothing recorded, the snapshot's fields stay as the reader captured them.
-                if (HoleTableOutcomes.Count > 0)
-                    snapshot.HoleTableOutcomes =
-                        new List<HoleTableOutcome>(HoleTableOutcomes);
+                // The shared review capture (end-state read, no mutation), with the round's
+                // applied-dimension and hole-table outcomes attached.
+                var snapshot = CaptureReviewSnapshot(reader, true);
 
                 screenshotPath = reader.ExportScreenshot();
 
@@ -112,14 +86,61 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(screenshotPath))
-                {
-                    // A failed delete is ignored so cleanup can never replace the verdict with an
-                    // exception.
-                    try { System.IO.File.Delete(screenshotPath); }
-                    catch { }
-                }
-            }
+                DeleteReviewScreenshot(screenshotPath);
+            }
+        }
+
+        /// <summary>
+        /// Captures the drawing's end state for a cloud review, the same way
+        /// for every review pass: rebuild, zoom to fit, full-state read and
+        /// the plan-key to view-name pairs. The round's outcomes are attached
+        /// only when asked for. Reads only; never alters the drawing's content.
+        /// </summary>
+        private DrawingSnapshot CaptureReviewSnapshot(DrawingReader reader, bool includeOutcomes)
+        {
+            // Rebuild and zoom-to-fit come before the capture so that the snapshot and the
+            // screenshot taken afterwards show current geometry with the whole sheet in frame.
+            _drawModel.EditRebuild3();
+            _drawModel.ViewZoomtofit2();
+
+            var snapshot = reader.CaptureFullState();
+            if (snapshot.ViewNames == null)
+                snapshot.ViewNames = new List<string>();
+            // Adds "planKey=SolidWorksViewName" pairs, e.g. "front=Drawing View1", so the
+            // service can map plan keys to sheet views. The Contains check stops duplicates
+            // when the reader has already listed a pair.
+            foreach (var kvp in _createdViews)
+            {
+                string entry = kvp.Key + "=" + kvp.Value.Name;
+                if (!snapshot.ViewNames.Contains(entry))
+                    snapshot.ViewNames.Add(entry);
+            }
+
+            if (!includeOutcomes)
+                return snapshot;
+
+            // The round's applied-dimension and hole-table outcomes go along with the snapshot.
+            // Outcome lists are attached as new lists only when they are non-empty. With
+            // nothing recorded, the snapshot's fields stay as the reader captured them.
+            if (DimensionOutcomes.Count > 0)
+                snapshot.DimensionOutcomes =
+                    new List<DimensionOutcome>(DimensionOutcomes);
+            if (HoleTableOutcomes.Count > 0)
+                snapshot.HoleTableOutcomes =
+                    new List<HoleTableOutcome>(HoleTableOutcomes);
+            return snapshot;
+        }
+
+        /// <summary>Deletes a temporary review screenshot; a null or empty path
+        /// is a no-op.</summary>
+        private static void DeleteReviewScreenshot(string screenshotPath)
+        {
+            if (string.IsNullOrEmpty(screenshotPath)) return;
+
+            // A failed delete is ignored so cleanup can never replace the review's result with an
+            // exception.
+            try { System.IO.File.Delete(screenshotPath); }
+            catch { }
         }
 
         /// <summary>Count a view's annotations, -1 if SolidWorks refuses to say,
@@ -178,35 +199,20 @@
         /// </summary>
         public async Task<bool> RunLayoutReviewAsync(DrawingPlan plan, CloudService cloudService)
         {
+            // Declared outside the try so the finally block can delete the temporary screenshot on
+            // every path, including a review call that throws.
+            string screenshotPath = null;
             try
             {
                 var reader = new DrawingReader(_swApp, _drawDoc, _drawModel, _planOrientationByViewName);
                 var modifier = new DrawingModifier(_swApp, _drawDoc, _drawModel, _createdViews);
 
-                _drawModel.EditRebuild3();
-                _drawModel.ViewZoomtofit2();
-
-                var snapshot = reader.CaptureFullState();
-                if (snapshot.ViewNames == null)
-                    snapshot.ViewNames = new List<string>();
-                foreach (var kvp in _createdViews)
-                {
-                    string entry = kvp.Key + "=" + kvp.Value.Name;
-                    if (!snapshot.ViewNames.Contains(entry))
-                        snapshot.ViewNames.Add(entry);
-                }
-
-                // The snapshot is built the same way as in VerifyAsync, but no dimension or
+                // The snapshot is built by the same capture as in VerifyAsync, but no dimension or
                 // hole-table outcomes are attached here.
-                string screenshotPath = reader.ExportScreenshot();
+                var snapshot = CaptureReviewSnapshot(reader, false);
+                screenshotPath = reader.ExportScreenshot();
                 var result = await cloudService.ReviewDrawing(
                     plan, snapshot, screenshotPath, 1, null, null, "layout", null, null, null, null);
-
-                if (!string.IsNullOrEmpty(screenshotPath))
-                {
-                    try { System.IO.File.Delete(screenshotPath); }
-                    catch { }
-                }
 
                 // A null result is treated as a pass. Its score then formats as empty in the log.
                 if (result == null || result.Pass || result.Corrections.Count == 0)
@@ -248,6 +254,10 @@
             {
                 PluginLog.WriteLine("[DrawAI] Layout review error: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                DeleteReviewScreenshot(screenshotPath);
             }
         }
 
